Loading a customer together with its aliases and shipping addresses is written out twice: once for the lookup by AutoID and once for the lookup by account number. The two copies differ only in how the customer row is found, so any change to what a fully loaded customer contains must be made in both places, and missing one makes the two lookups disagree. Please have that loading logic in one place only. Both lookups must keep their signatures and results, including null for an unknown customer, so callers notice nothing.

GetFullModelByIDAsync and GetFullModelByAccountNumberAsync do the same job. Each opens a SqlConnection, fetches one CustomerModel through QueryFirstOrDefaultAsync, and for a customer that exists fills CustomerAliasCollection and ShippingAddressCollection from the two injected query objects. The only real difference is the pair handed to Dapper: SqlSelectByID with an AutoID value in one, SqlSelectByAccountNumber with an AccountNumber value in the other. The comment in the account number method admits as much, saying it takes the same steps except for the lookup key.

The cost of this is drift. If a fully loaded customer ever needs a third child collection, or one of the child lookups changes its key, somebody has to remember both bodies. Nothing in the compiler catches a forgotten one, and the symptom would be a customer that looks complete when found one way and incomplete when found the other. The explanatory comments have already drifted: the notes on why aliases and addresses use different keys sit in the AutoID version only.

I want one private method, LoadFullModelAsync, that takes the query text and its parameter object and does everything else. The two public methods then shrink to a single call each, stating just their SQL and their key. The existing AutoID body is the better base for it, because it carries the fuller comments. I keep that body where it is and generalise the one call that mentions the key, so the explanations stay beside the code they explain.

A narrower alternative is to share only the step that fills the two collections and leave each public method to open its own connection and run its own query. That would still leave the connection handling, the null check and the return repeated. Since the query and its parameters are the only variation, passing those two in removes all of the repetition and needs no further abstraction, such as a delegate or a lookup-kind switch.

Another thought is to release the customer connection before asking for the children, because the child query objects never receive it. I am leaving that alone. Today both methods await the child queries inside the using block, and the shared method does so too. Changing when the connection closes is a behavioural decision of its own and does not belong in a tidy-up that promises identical results.

Take an id of 5. Under the present code the AutoID method runs SqlSelectByID with AutoID = 5, then asks for aliases by the loaded row's AccountNumber and for addresses by its AutoID. Under the new code GetFullModelByIDAsync passes SqlSelectByID and an anonymous object with AutoID = 5 to LoadFullModelAsync, which hands both to QueryFirstOrDefaultAsync and continues with the same two child lookups in the same order. Dapper reads parameter names from the runtime type of the object, so typing the argument as object does not disturb the binding.

Now take an account number "A100" that matches no row. At present the query gives null, the null check skips both child lookups, and null comes back. In the new arrangement the account number method passes SqlSelectByAccountNumber and AccountNumber = "A100", the shared method gets null from the query, and it returns null without touching the alias or address queries. If several rows share "A100", the first returned row is still the one that gets its children, because QueryFirstOrDefaultAsync remains the call in use. I keep a short remark about that in the account number method, where it matters.

The public methods no longer need to be async themselves; they can return the task from LoadFullModelAsync directly. The async keyword is not part of a method's signature, so anything that awaits them compiles as before. Error behaviour holds too: obtaining the connection string, opening the connection and running the queries all happen inside the async private method, so a failure still arrives through the returned task and is not thrown at the call itself. The only trace is a slightly different stack.

Both child collections are currently built with the fully qualified System.Collections.ObjectModel.ObservableCollection, which makes the lines long and, in the alias case, splits the assignment over two. With a single copy left, I import that namespace and use the short name. The type is the same, and a fresh collection still replaces whatever the model held.

The constructor comment says the two dependencies are called by the full-model methods. After this change the direct caller is LoadFullModelAsync, so I name it there. The comment in the account number method that describes its steps by pointing at its sibling goes away, since the shared method now makes that relation obvious. The new method gets its own summary and parameter descriptions in the style of the constructor's documentation, including the fact that it returns null when no row matches.

A parameter typed as object gives up one small safety: the compiler cannot tell whether the property name matches the placeholder in the SQL. The existing Dapper calls have the same weakness, because an anonymous object is never checked against the query text. Keeping the query constant and its parameter object side by side on one line in each public method makes a mismatch easy to spot in review, and the method is private, so nobody outside the class can pass it an arbitrary query.

A test should pin down that the two lookups agree. Against a database with one customer that has aliases and shipping addresses, loading it by AutoID and by AccountNumber should give the same customer fields and the same contents in both collections. A second case should use an unknown id and an unknown account number, with substitutes for the alias and address query objects, and check that the result is null and that neither substitute is called. A third should confirm that the alias substitute receives the row's AccountNumber and the address substitute its AutoID, whichever lookup is used.

@@ -14,6 +14,7 @@
     using MELDADEX.Central.Manager.Interfaces.Data;
     using MELDADEX.Central.Models.Customer;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Dapper;
     using System.Data.SqlClient;
     using MELDADEX.Central.Models;
@@ -71,7 +72,7 @@
         public CustomerQueries(IConnectionStringFactory csf, ICustomerAliasQueries customerAliasQueries, IShippingAddressQueries shippingAddressQueries)
             : base(csf)
         {
-            // Both dependencies are stored as given and are called by the full-model methods
+            // Both dependencies are stored as given and are called by LoadFullModelAsync
             // whenever the customer row is found.
             _customerAliasQueries = customerAliasQueries;
             _shippingAddressQueries = shippingAddressQueries;
@@ -116,16 +117,24 @@
         }
 
         /// <inheritdoc />
-        public async Task<CustomerModel> GetFullModelByIDAsync(int id)
-        {
-            using (var sql = new SqlConnection(_connectionStringFactory.GetConnectionString()))
-            {
-                await sql.OpenAsync();
-                var customer = await
-                    sql.QueryFirstOrDefaultAsync<CustomerModel>(SqlSelectByID, new
-                    {
-                        AutoID = id,
-                    });
+        public Task<CustomerModel> GetFullModelByIDAsync(int id)
+        {
+            return LoadFullModelAsync(SqlSelectByID, new { AutoID = id });
+        }
+
+        /// <summary>
+        /// Loads one customer and fills its alias and shipping address collections. Shared by the
+        /// full-model methods, which differ only in the key they look the customer up by.
+        /// </summary>
+        /// <param name="query">Query that selects the customer row; only the first row is used.</param>
+        /// <param name="parameters">Object whose properties supply the parameters of the query.</param>
+        /// <returns>The customer with its child collections, or null when no row matches.</returns>
+        private async Task<CustomerModel> LoadFullModelAsync(string query, object parameters)
+        {
+            using (var sql = new SqlConnection(_connectionStringFactory.GetConnectionString()))
+            {
+                await sql.OpenAsync();
+                var customer = await sql.QueryFirstOrDefaultAsync<CustomerModel>(query, parameters);
 
                 // A missing customer is returned as null at once, without querying aliases or
                 // addresses.
@@ -136,11 +145,10 @@
                     var customerAliasCollection = await _customerAliasQueries.GetCustomerAliasesByAccountNumber(customer.AccountNumber);
                     // Assigning a new ObservableCollection replaces whatever collection the model
                     // already held.
-                    customer.CustomerAliasCollection =
-                        new System.Collections.ObjectModel.ObservableCollection<CustomerAliasModel>(customerAliasCollection);
+                    customer.CustomerAliasCollection = new ObservableCollection<CustomerAliasModel>(customerAliasCollection);
 
                     var shippingAddressCollection = await _shippingAddressQueries.GetShippingAddressByAutoID(customer.AutoID);
-                    customer.ShippingAddressCollection = new System.Collections.ObjectModel.ObservableCollection<ShippingAddressModel>(shippingAddressCollection);
+                    customer.ShippingAddressCollection = new ObservableCollection<ShippingAddressModel>(shippingAddressCollection);
                 }
 
                 return customer;
@@ -148,31 +156,10 @@
         }
 
         /// <see cref="MELDADEX.Central.Manager.Interfaces.Data.ICustomerQueries.GetFullModelByAccountNumberAsync(string)"/>
-        public async Task<CustomerModel> GetFullModelByAccountNumberAsync(string accountNumber)
-        {
-            using (var sql = new SqlConnection(_connectionStringFactory.GetConnectionString()))
-            {
-                await sql.OpenAsync();
-                // Same steps as GetFullModelByIDAsync except for the lookup key; with duplicate
-                // account numbers only the first returned row gets its children loaded.
-                var customer = await
-                    sql.QueryFirstOrDefaultAsync<CustomerModel>(SqlSelectByAccountNumber, new
-                    {
-                        AccountNumber = accountNumber,
-                    });
-
-                if (customer != null)
-                {
-                    var customerAliasCollection = await _customerAliasQueries.GetCustomerAliasesByAccountNumber(customer.AccountNumber);
-                    customer.CustomerAliasCollection =
-                        new System.Collections.ObjectModel.ObservableCollection<CustomerAliasModel>(customerAliasCollection);
-
-                    var shippingAddressCollection = await _shippingAddressQueries.GetShippingAddressByAutoID(customer.AutoID);
-                    customer.ShippingAddressCollection = new System.Collections.ObjectModel.ObservableCollection<ShippingAddressModel>(shippingAddressCollection);
-                }
-
-                return customer;
-            }
+        public Task<CustomerModel> GetFullModelByAccountNumberAsync(string accountNumber)
+        {
+            // With duplicate account numbers only the first returned row gets its children loaded.
+            return LoadFullModelAsync(SqlSelectByAccountNumber, new { AccountNumber = accountNumber });
         }
 
         /// <see cref="MELDADEX.Central.Manager.Interfaces.Data.ICustomerQueries.GetSingleOrAllCustomerDataAsync(int, StatusInfo)"/>
